When Load is called on an object that is still loading, both loads run side by side. PerformLoad and PerformLoadAsync can then overlap with themselves, and the first load to finish clears IsLoading and sets IsLoaded while the other is still working. Loads of one object should never overlap. A call made during a load should lead to one fresh load after the current one. Until that ends, the object should keep reporting that it is loading, with ViewModelLoaded not raised for the outdated result and OnLoadFinished run once at the end. Single loads should behave as today.

Load is async void and has no notion of a load already being under way. Each call sets IsLoading, runs PerformLoad on a pool thread, awaits PerformLoadAsync, then sets IsLoaded and raises ViewModelLoaded, just as the header comment says. That is sound for one call at a time. Nothing stops a second call from arriving during the awaits, though, and since callers cannot await the method, they have no natural way to queue behind the first.

Two things go wrong when calls overlap. The flags belong to the object, not to a call, so whichever load ends first writes IsLoading = false and IsLoaded = true on behalf of both. The catch block has the same fault: a failing load clears IsLoading even if another one is still running. Worse, the hooks run concurrently with themselves, so a derived class that fills fields in PerformLoad can have two pool threads writing them, and the older load may well write last.

Suppose a load takes three seconds and Load is called at second 0 and again at second 1. Today the first load ends at second 3, the object says it is loaded and ViewModelLoaded fires, yet the second load works on until second 4 and then fires the event again. With the new behaviour the call at second 1 is only remembered. The first pass ends at second 3 without touching the flags, a second pass runs until second 6, and only then does IsLoaded become true and ViewModelLoaded fire, once.

The cheaper idea is to number the loads and let only the newest settle the flags. I reject it because it repairs the flags and leaves the data exposed: an older load that finishes late could still overwrite newer results, and now silently, since its event would be suppressed. Simply ignoring a call made during a load is no better, because the caller probably asks again precisely because something has changed, such as a search text. Remembering the request and going round again covers both, and several calls during one pass collapse into a single extra pass.

So Load becomes a small loop around a private method that holds the existing body. Two private booleans carry the state: one says a run is active, the other that another pass is wanted. The second is cleared before each pass, so a request made at any point during a pass is seen when that pass ends. An ordinary single call still starts its work synchronously, up to the first await, as it does now.

Inside a pass, once the hooks are done, I check for a pending request and return before the flags are settled. The catch block still logs the exception, but clears IsLoading only when no further pass is due. A failed pass therefore does not swallow the request that arrived during it; the next pass gets its chance, and the outcome of the last pass is what the flags report. If that last pass fails, IsLoaded stays false.

OnLoadFinished moves from the pass to the end of the whole run, so it runs once however many passes there were. CollectionScreen overrides it, and I take it to be tidying up after loading, which fits that moment better; whether it counts calls still has to be checked. The active flag is cleared before the hook is invoked, so an override that calls Load starts a new run instead of leaving a request nobody reads. A ViewModelLoaded handler that calls Load is also served: its request is noted and another pass follows, though IsLoading turns true again only when that pass starts.

There are costs to accept. The newest result can arrive later than with parallel loads, and a PerformLoadAsync that never completes would now hold back every later Load on that object. I also use no lock: these flags exist for binding, so Load is presumably called from the UI context, and the comment on the fields states that assumption. Overrides that replace Load without calling the base version are unaffected by any of this.

A test should hold the first PerformLoadAsync open with a TaskCompletionSource, call Load twice more, and check that only one pass has started. After release, exactly one further pass should run, with IsLoading still true and IsLoaded still false until it ends, then one ViewModelLoaded and one OnLoadFinished. A second case should make the first pass throw with a request pending and expect the same ending. A third should confirm that a lone failing load still leaves both flags false and runs OnLoadFinished.

@@ -2,7 +2,9 @@
  * Base for objects that load their data in two stages and report progress through bindable flags.
  * Load sets IsLoading, runs PerformLoad on a thread-pool thread, then awaits PerformLoadAsync,
  * then sets IsLoaded and raises ViewModelLoaded. Derived classes fill in the hooks. OnLoadFinished
- * runs whether the load succeeded or failed.
+ * runs whether the load succeeded or failed. Loads of one object never overlap: calling Load
+ * during a load makes one more pass follow the current one. A pass that is already outdated when
+ * its hooks are done leaves the flags alone, and OnLoadFinished runs once, after the last pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +17,43 @@
         protected bool loadedState; public virtual bool IsLoaded { get => loadedState; set => SetField(ref loadedState, value, ResourceStrings.Lookup(109700)); }
         protected bool showEmpty = true; public bool ShowEmptyView { get => showEmpty; set => SetField(ref showEmpty, value, ResourceStrings.Lookup(117382)); }
 
+        // Not locked: Load is expected to be called from one context, the one the flags are bound on.
+        private bool loadRunning;
+        private bool loadAgain;
+
         /// <summary>
         /// Being async void, callers cannot await this; they learn the outcome from IsLoaded,
-        /// ViewModelLoaded or OnLoadFinished.
+        /// ViewModelLoaded or OnLoadFinished. A call made during a load starts nothing at once;
+        /// it requests a fresh pass after the current one, shared by all such calls.
         /// </summary>
         public virtual async void Load()
+        {
+            if (loadRunning)
+            {
+                loadAgain = true;
+                return;
+            }
+
+            loadRunning = true;
+
+            try
+            {
+                do
+                {
+                    loadAgain = false;
+                    await RunLoadPass();
+                }
+                while (loadAgain);
+            }
+            finally
+            {
+                // Cleared first, so that OnLoadFinished may itself start a new load.
+                loadRunning = false;
+                OnLoadFinished();
+            }
+        }
+
+        private async Task RunLoadPass()
         {
             var tag = GetType().Name;
 
@@ -41,6 +75,11 @@
                     using (Profiler.Begin2("Task", tag))
                         await PerformLoadAsync();
 
+                    // Load was called meanwhile, so this result is outdated; the next pass
+                    // settles the flags.
+                    if (loadAgain)
+                        return;
+
                     IsLoading = false;
                     IsLoaded = true;
 
@@ -51,12 +90,9 @@
             {
                 TraceLog.LogError("Error in VMBase.Load", ex);
                 // On failure IsLoaded stays false, as set before loading began, and
-                // ViewModelLoaded is not raised.
-                IsLoading = false;
-            }
-            finally
-            {
-                OnLoadFinished();
+                // ViewModelLoaded is not raised. IsLoading stays set if another pass follows.
+                if (!loadAgain)
+                    IsLoading = false;
             }
         }
 
